In the F448 interrupt list, the TMR0, TMR6, TMR4, I2C, SPI and ADC groups spell out the same IRQ name and handler name again for every source that shares them. TMR4 alone repeats its names over twenty-two near-identical lines, so a slip in one copy would be easy to make and hard to spot. Each shared IRQ and handler pair in these groups should be written once per unit, next to the sources that use it. The resulting list must stay exactly as it is: same entries, same names, same order.

The six groups in question all have the same shape. A loop runs over unit numbers, and its body is a run of F448INTCs.Add calls, each building a source name, an IRQ name and a handler name from string pieces and the loop variable. Within a run only the end of the source name changes. The other two arguments are copied from the line above.

The cause is simply that a shared pair has nowhere to live. The real fact about the TMR4 general compares is that eight sources belong to one IRQ and one handler, but the code states it as eight separate facts that happen to agree. Counting the six groups together, the loop bodies hold forty-nine spellings of an IRQ and handler pair, while there are only twelve distinct pairs per unit number.

That matters because nothing checks these strings. If one of the eight TMR4_ SCMP lines said TMR4_ with the GCMP IRQ, it would compile, and the entry would sit in the list with the wrong IRQ. A reviewer would have to compare columns across long lines to see it. The present lines look consistent to me, so this is not a correction of a wrong name. It is about making the next wrong name harder to write.

The way I want to express it is a small private method that takes the common start of the source name, the IRQ name, the handler name, and then the endings of the sources that share them. It adds one entry per ending, in the order given. I call it AddF448SharedIntcs, and it uses a params array so that a call reads as one pair followed by its members.

I considered folding regular endings into inner loops instead, since SCMP0 to SCMP7 are just numbers. That would suit the special compares of TMR4, but not UH, UL, VH, VL, WH, WL, XH and XL, nor OVF and UDF, nor RXI, TXI, TEI and EEI. I would end up with a mix of number loops, letter loops and plain lines. Listing the endings handles every group the same way and keeps each one searchable: a search for _RELOAD_W or _GCMP_XL still lands on the place where it is defined.

Another option is a static table of pairs and endings walked by one generic loop. That goes too far for me. The names differ in letter case between IRQ and handler, such as GCMP against GCmp and RELOAD against Reload, so the table would need format strings with placeholders for the unit number. The loops already say plainly which units exist, and I would rather keep them.

Take TMR4 with i equal to 2 and the source ending in _GCMP_VL. Today the line yields INT_SRC_TMR4_2_GCMP_VL, TMR4_2_GCMP_IRQn and TMR4_2_GCmp_Handler. With the new method, the start is INT_SRC_TMR4_2, the ending is _GCMP_VL, and the other two strings are built once for the call, so the three values are identical. It is still the fourth entry of that unit, because _GCMP_VL is the fourth ending in the call.

A second example is ADC with i equal to 3. The present lines add INT_SRC_ADC3_EOCA, INT_SRC_ADC3_EOCB, INT_SRC_ADC3_CMP0 and INT_SRC_ADC3_CMP1, all with ADC3_IRQn and ADC3_Handler. The new call passes INT_SRC_ADC3 as the start and the four endings in that order, giving the same four entries. I keep the leading underscore in the ending rather than in the start, so the pieces split where they split today.

Order is the part I have to be careful with. The comment on the fill method says an entry's position depends on every group added before it, so something elsewhere may well rely on positions. Each call therefore covers only a consecutive run, and the runs stay in sequence: for TMR6 that is the six general compares, overflow and underflow, dead-time, then the two special compares. Entries are still added one at a time to the same collection, so anything watching it should see the same sequence of additions.

TMR6 dead-time is the one entry in these groups that shares its pair with nobody. I leave it as a direct F448INTCs.Add call between the neighbouring runs. Sending it through a method whose name speaks of sharing would be slightly misleading, and the direct form tells the reader that the IRQ has a single source. It also shows that the two styles can sit side by side: shared pairs go through the method, single ones do not.

The method has one weakness of its own. All its parameters are strings, so a call that forgot the handler name would compile and treat the first ending as the handler. To make that visible I keep a fixed layout: the start and the two full names on the first line, the endings indented below. The parameter comments also say what each argument is. A call with no endings adds nothing, which is harmless, and none of the new calls does that.

The method is private and sits on MainWindow next to the code that uses it, so the class offers nothing new to the outside. The tooltip converters reach the window through MainWindow.mainWindow and FindResource to fetch a style, and that is untouched. The other files of this partial class probably hold F448INTCs itself, so I make the method an instance method, which works whether that member is static or not. It is still worth checking that no other part of the class already uses the new name.

The comments above the loops describe units, counts and sharing, and they remain correct: TMR0 still adds four sources per unit, TMR4 still adds eight special compares numbered 0 to 7, and SPI still puts four sources on one IRQ. No new import is needed either, since a foreach over a string array and plain concatenation are all the method uses.

A test should pin the catalogue rather than the method. The most useful check is to capture the full sequence of three names before the work and compare it afterwards, entry by entry, for a footprint of each kind. Short of that, the six groups should contribute 8 entries for TMR0, 22 for TMR6, 66 for TMR4, 8 for I2C, 12 for SPI and 12 for ADC. Checking that TMR6_1_DTE_IRQn still falls between the underflow entry and the first special compare of unit 1 would catch the likeliest ordering slip.

@@ -20,6 +20,24 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Adds one F448INTCs entry per suffix, in the order given, for sources that share one IRQ
+        /// and one handler. Only the source name differs between the entries.
+        /// </summary>
+        /// <param name="sourcePrefix">Common start of the source names, up to the unit number,
+        /// for example "INT_SRC_TMR4_1".</param>
+        /// <param name="irqName">Full IRQ name stored in every entry.</param>
+        /// <param name="handlerName">Full handler name stored in every entry.</param>
+        /// <param name="sourceSuffixes">Rest of each source name, with its leading underscore,
+        /// for example "_GCMP_UH".</param>
+        private void AddF448SharedIntcs(string sourcePrefix, string irqName, string handlerName, params string[] sourceSuffixes)
+        {
+            foreach (string suffix in sourceSuffixes)
+            {
+                F448INTCs.Add(new F448INTC(sourcePrefix + suffix, irqName, handlerName));
+            }
+        }
+
         /// <summary>
         /// Fills F448INTCs in a set order, so an entry's position depends on every group added
         /// before it and on the footprint checks along the way. Footprints whose name matches
@@ -72,10 +90,8 @@
             // one TMR0_i IRQ and handler.
             for (int i = 1; i < 3; i++)
             {
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR0_" + (i) + "_CMP_A", "TMR0_" + i + "_IRQn", "TMR0_" + i + "_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR0_" + (i) + "_CMP_B", "TMR0_" + i + "_IRQn", "TMR0_" + i + "_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR0_" + (i) + "_OVF_A", "TMR0_" + i + "_IRQn", "TMR0_" + i + "_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR0_" + (i) + "_OVF_B", "TMR0_" + i + "_IRQn", "TMR0_" + i + "_Handler"));
+                AddF448SharedIntcs("INT_SRC_TMR0_" + i, "TMR0_" + i + "_IRQn", "TMR0_" + i + "_Handler",
+                    "_CMP_A", "_CMP_B", "_OVF_A", "_OVF_B");
             }
             // Alarm and period sources share the single RTC IRQ and handler.
             F448INTCs.Add(new F448INTC("INT_SRC_RTC_ALM", "RTC_IRQn", "RTC_Handler"));
@@ -89,17 +105,14 @@
             // compares.
             for (int i = 1; i < 3; i++)
             {
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR6_" + i + "_GCMP_A", "TMR6_" + i + "_GCMP_IRQn", "TMR6_" + i + "_GCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR6_" + i + "_GCMP_B", "TMR6_" + i + "_GCMP_IRQn", "TMR6_" + i + "_GCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR6_" + i + "_GCMP_C", "TMR6_" + i + "_GCMP_IRQn", "TMR6_" + i + "_GCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR6_" + i + "_GCMP_D", "TMR6_" + i + "_GCMP_IRQn", "TMR6_" + i + "_GCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR6_" + i + "_GCMP_E", "TMR6_" + i + "_GCMP_IRQn", "TMR6_" + i + "_GCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR6_" + i + "_GCMP_F", "TMR6_" + i + "_GCMP_IRQn", "TMR6_" + i + "_GCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR6_" + i + "_OVF", "TMR6_" + i + "_OVF_UDF_IRQn", "TMR6_" + i + "_Ovf_Udf_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR6_" + i + "_UDF", "TMR6_" + i + "_OVF_UDF_IRQn", "TMR6_" + i + "_Ovf_Udf_Handler"));
+                AddF448SharedIntcs("INT_SRC_TMR6_" + i, "TMR6_" + i + "_GCMP_IRQn", "TMR6_" + i + "_GCmp_Handler",
+                    "_GCMP_A", "_GCMP_B", "_GCMP_C", "_GCMP_D", "_GCMP_E", "_GCMP_F");
+                AddF448SharedIntcs("INT_SRC_TMR6_" + i, "TMR6_" + i + "_OVF_UDF_IRQn", "TMR6_" + i + "_Ovf_Udf_Handler",
+                    "_OVF", "_UDF");
+                // Dead-time is the only source on its IRQ, so it is added directly.
                 F448INTCs.Add(new F448INTC("INT_SRC_TMR6_" + i + "_DTE", "TMR6_" + i + "_DTE_IRQn", "TMR6_" + i + "_Dte_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR6_" + i + "_SCMP_A", "TMR6_" + i + "_SCMP_IRQn", "TMR6_" + i + "_SCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR6_" + i + "_SCMP_B", "TMR6_" + i + "_SCMP_IRQn", "TMR6_" + i + "_SCmp_Handler"));
+                AddF448SharedIntcs("INT_SRC_TMR6_" + i, "TMR6_" + i + "_SCMP_IRQn", "TMR6_" + i + "_SCmp_Handler",
+                    "_SCMP_A", "_SCMP_B");
             }
 
             // TMRA units 1 to 5 each add three sources. Overflow and underflow share one IRQ, and
@@ -116,37 +129,23 @@
             // (0 to 7).
             for (int i = 1; i < 4; i++)
             {
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_GCMP_UH", "TMR4_" + i + "_GCMP_IRQn", "TMR4_" + i + "_GCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_GCMP_UL", "TMR4_" + i + "_GCMP_IRQn", "TMR4_" + i + "_GCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_GCMP_VH", "TMR4_" + i + "_GCMP_IRQn", "TMR4_" + i + "_GCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_GCMP_VL", "TMR4_" + i + "_GCMP_IRQn", "TMR4_" + i + "_GCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_GCMP_WH", "TMR4_" + i + "_GCMP_IRQn", "TMR4_" + i + "_GCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_GCMP_WL", "TMR4_" + i + "_GCMP_IRQn", "TMR4_" + i + "_GCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_GCMP_XH", "TMR4_" + i + "_GCMP_IRQn", "TMR4_" + i + "_GCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_GCMP_XL", "TMR4_" + i + "_GCMP_IRQn", "TMR4_" + i + "_GCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_OVF", "TMR4_" + i + "_OVF_UDF_IRQn", "TMR4_" + i + "_Ovf_Udf_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_UDF", "TMR4_" + i + "_OVF_UDF_IRQn", "TMR4_" + i + "_Ovf_Udf_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_RELOAD_U", "TMR4_" + i + "_RELOAD_IRQn", "TMR4_" + i + "_Reload_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_RELOAD_V", "TMR4_" + i + "_RELOAD_IRQn", "TMR4_" + i + "_Reload_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_RELOAD_W", "TMR4_" + i + "_RELOAD_IRQn", "TMR4_" + i + "_Reload_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_RELOAD_X", "TMR4_" + i + "_RELOAD_IRQn", "TMR4_" + i + "_Reload_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_SCMP0", "TMR4_" + i + "_SCMP_IRQn", "TMR4_" + i + "_SCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_SCMP1", "TMR4_" + i + "_SCMP_IRQn", "TMR4_" + i + "_SCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_SCMP2", "TMR4_" + i + "_SCMP_IRQn", "TMR4_" + i + "_SCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_SCMP3", "TMR4_" + i + "_SCMP_IRQn", "TMR4_" + i + "_SCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_SCMP4", "TMR4_" + i + "_SCMP_IRQn", "TMR4_" + i + "_SCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_SCMP5", "TMR4_" + i + "_SCMP_IRQn", "TMR4_" + i + "_SCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_SCMP6", "TMR4_" + i + "_SCMP_IRQn", "TMR4_" + i + "_SCmp_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_TMR4_" + i + "_SCMP7", "TMR4_" + i + "_SCMP_IRQn", "TMR4_" + i + "_SCmp_Handler"));
+                AddF448SharedIntcs("INT_SRC_TMR4_" + i, "TMR4_" + i + "_GCMP_IRQn", "TMR4_" + i + "_GCmp_Handler",
+                    "_GCMP_UH", "_GCMP_UL", "_GCMP_VH", "_GCMP_VL",
+                    "_GCMP_WH", "_GCMP_WL", "_GCMP_XH", "_GCMP_XL");
+                AddF448SharedIntcs("INT_SRC_TMR4_" + i, "TMR4_" + i + "_OVF_UDF_IRQn", "TMR4_" + i + "_Ovf_Udf_Handler",
+                    "_OVF", "_UDF");
+                AddF448SharedIntcs("INT_SRC_TMR4_" + i, "TMR4_" + i + "_RELOAD_IRQn", "TMR4_" + i + "_Reload_Handler",
+                    "_RELOAD_U", "_RELOAD_V", "_RELOAD_W", "_RELOAD_X");
+                AddF448SharedIntcs("INT_SRC_TMR4_" + i, "TMR4_" + i + "_SCMP_IRQn", "TMR4_" + i + "_SCmp_Handler",
+                    "_SCMP0", "_SCMP1", "_SCMP2", "_SCMP3",
+                    "_SCMP4", "_SCMP5", "_SCMP6", "_SCMP7");
             }
 
             // I2C1 and I2C2 each add four sources that all use that unit's single IRQ and handler.
             for (int i = 1; i < 3; i++)
             {
-                F448INTCs.Add(new F448INTC("INT_SRC_I2C" + i + "_RXI", "I2C" + i + "_IRQn", "I2C" + i + "_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_I2C" + i + "_TXI", "I2C" + i + "_IRQn", "I2C" + i + "_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_I2C" + i + "_TEI", "I2C" + i + "_IRQn", "I2C" + i + "_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_I2C" + i + "_EEI", "I2C" + i + "_IRQn", "I2C" + i + "_Handler"));
+                AddF448SharedIntcs("INT_SRC_I2C" + i, "I2C" + i + "_IRQn", "I2C" + i + "_Handler",
+                    "_RXI", "_TXI", "_TEI", "_EEI");
             }
             // Appending the empty string changes nothing, so the source name ends right after the
             // unit number, as in "INT_SRC_CMP1".
@@ -180,10 +179,8 @@
             // SPI1 to SPI3 each add four sources on one shared IRQ and handler.
             for (int i = 1; i < 4; i++)
             {
-                F448INTCs.Add(new F448INTC("INT_SRC_SPI" + i + "_SPRI", "SPI" + i + "_IRQn", "SPI" + i + "_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_SPI" + i + "_SPTI", "SPI" + i + "_IRQn", "SPI" + i + "_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_SPI" + i + "_SPII", "SPI" + i + "_IRQn", "SPI" + i + "_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_SPI" + i + "_SPEI", "SPI" + i + "_IRQn", "SPI" + i + "_Handler"));
+                AddF448SharedIntcs("INT_SRC_SPI" + i, "SPI" + i + "_IRQn", "SPI" + i + "_Handler",
+                    "_SPRI", "_SPTI", "_SPII", "_SPEI");
             }
 
             // Event ports 1 to 4, each with its own IRQ and handler.
@@ -222,10 +219,8 @@
             // use that unit's single IRQ and handler.
             for (int i = 1; i < 4; i++)
             {
-                F448INTCs.Add(new F448INTC("INT_SRC_ADC" + i + "_EOCA", "ADC" + i + "_IRQn", "ADC" + i + "_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_ADC" + i + "_EOCB", "ADC" + i + "_IRQn", "ADC" + i + "_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_ADC" + i + "_CMP0", "ADC" + i + "_IRQn", "ADC" + i + "_Handler"));
-                F448INTCs.Add(new F448INTC("INT_SRC_ADC" + i + "_CMP1", "ADC" + i + "_IRQn", "ADC" + i + "_Handler"));
+                AddF448SharedIntcs("INT_SRC_ADC" + i, "ADC" + i + "_IRQn", "ADC" + i + "_Handler",
+                    "_EOCA", "_EOCB", "_CMP0", "_CMP1");
             }
             // TRNG is the last entry and is added only on matching footprints, so it appears at
             // the end of the list when present.
